The bottom bar can be collapsed or expanded by tapping or dragging its handle, but the hosting page only finds out by polling the collapsed state. Pages need to be notified whenever the bar's collapsed state actually changes, so they can adjust their own layout or remember the user's choice.

Today `_isCollapsed` is written directly in two places: `Collapse` sets it to true and `Expand` sets it to false. `IsBarCollapsed` exposes it read-only. The handle's tap and pan handlers route through those two methods, so the user can change the state without the page doing anything. The page can read `IsBarCollapsed`, and it can call `CollapseBottomBar` and `ExpandBottomBar`, but nothing tells it that a tap or drag flipped the bar. The only option today is polling, and nothing obvious exists to poll on.

I want a plain `EventHandler<bool>` event whose argument is the new collapsed value. Both writes to `_isCollapsed` will go through one small private setter. The setter returns early when the value is unchanged, and raises the event only on a real flip. I considered raising the event at the end of the animations. That would disagree with the documented meaning of `IsBarCollapsed`, which flips as soon as `Collapse` or `Expand` is called. It would also miss the non-animated branches, which return early. Raising it at the moment the state flips keeps the event and the property consistent.

Some edge cases follow. A fresh bar has `_isCollapsed` false, so calling `Expand` first raises nothing. Calling `Collapse(false)` first raises true. A drag sets `InputTransparent` in `Started` but does not touch `_isCollapsed`. Completed or Canceled then calls `Expand` or `Collapse`, which raises only if the outcome differs from the previous state. For example, with an expanded bar at 56, dragging down 20 gives 36. That is at least 28, so `Expand` runs, the state is already false, and no event is raised. Dragging down 40 from 56 gives 16, so `Collapse` runs and the event fires with true. A tap always flips the state, so it always raises. Handlers run synchronously, before `InputTransparent` and the height are updated, but `IsBarCollapsed` already reports the new value at that point.

A test should check that repeated `Collapse` calls raise the event once. It should also check that a tap-driven toggle raises true and then false. Existing callers compile unchanged, because this only adds a member.

@@ -20,6 +20,24 @@
     /// height animation is still running.
     /// </summary>
     public bool IsBarCollapsed => _isCollapsed;
+
+    /// <summary>
+    /// Raised when the target state flips, whether through Collapse, Expand, a tap on the handle or
+    /// a released drag. The argument is the new IsBarCollapsed value. Calls that leave the state as
+    /// it was raise nothing.
+    /// </summary>
+    public event EventHandler<bool>? CollapsedChanged;
+
+    private void SetCollapsed(bool collapsed)
+    {
+        if (_isCollapsed == collapsed)
+        {
+            return;
+        }
+
+        _isCollapsed = collapsed;
+        CollapsedChanged?.Invoke(this, collapsed);
+    }
 
     // The icon row's height when fully expanded. Drag tracking starts from the height at the
     // moment the finger goes down, so the bar doesn't jump.
@@ -90,7 +108,7 @@
         this.AbortAnimation("BottomBarExpand");
         this.AbortAnimation("BottomBarCollapse");
 
-        _isCollapsed = true;
+        SetCollapsed(true);
         // A collapsed icon row takes no taps.
         ItemsHost.InputTransparent = true;
         // HeightRequest is -1 while unset, so a negative value counts as fully expanded.
@@ -116,7 +134,7 @@
         this.AbortAnimation("BottomBarExpand");
         this.AbortAnimation("BottomBarCollapse");
 
-        _isCollapsed = false;
+        SetCollapsed(false);
         ItemsHost.InputTransparent = false;
         // An unset (negative) height counts as fully collapsed.
         var from = IconRowWrapper.HeightRequest >= 0 ? IconRowWrapper.HeightRequest : 0;
